Every biome scatters its props uniformly across each chunk it is handed, no matter how weakly the biome actually blends in at a given spot. Chunks on a biome border therefore fill up with props that belong to a neighbour whose influence there has already faded to nothing. Designers need a per-biome option to keep props only where that biome's own blend weight is strong enough. When a chunk has no qualifying spot, the prop should simply be left out. Biomes that leave the option at its default must keep today's placement exactly.

Right now `GenerateObjects` goes through the prefab groups built in `Start`. For each prefab it instantiates the object under the chunk and calls the local `PlaceObject`. That function draws a random x and z inside the chunk's world square, sinks the object 0.25 below the sampled ground height and adds nav weight. Where the prop lands never depends on `GetMix`. `GetMix` is the thing that says how strongly this biome is present at a position, so the scatter and the blending are unrelated. A non-base point's mix falls linearly (for exponent 1) from 1 at `innerRange` to 0 at `falloff` and is clamped at 0 from below. A chunk that sits mostly beyond `falloff` still gets its full set of this biome's props.

Take the forest setup the scenes use: `innerRange` 60, `falloff` 260, `exponent` 1, with the point at the origin. A spot 28 units away gives a mix of about 1.16. A spot 300 units away gives 1 - (300 - 60) / 200 = -0.2, which clamps to 0. Today both spots receive props with equal probability. I want a threshold so the second spot is refused while the first is kept.

I plan to add two public settings. `propMinMix` defaults to 0, and `propPlacementAttempts` defaults to 8. `Start` clamps `propPlacementAttempts` to at least 1, the same way it already patches a zero `flatness`, so at least one spot is always tried. Both are plain serialized fields like the rest of the point's settings, and any caller that never sets them keeps the defaults.

I can't simply reject the spot inside `PlaceObject`, because by then the object has already been instantiated. Destroying it again would waste the instantiation and also throw off the every-fifth-instantiation yield pacing. So the spot has to be chosen first. I'll add a local `TryPickSpot` to `GenerateObjects`. It draws up to `propPlacementAttempts` random spots using the same chunk-square bounds expression as today, and it accepts the first spot where `GetMix(spot) >= propMinMix`. The prefab loop calls it before the yield check and before `Instantiate`, and it `continue`s when no spot qualifies. So `j` only counts real instantiations and the yield cadence still tracks real work. `PlaceObject` then receives the chosen spot as a parameter in place of drawing its own. Its old comment about picking a random spot moves up to `TryPickSpot`, so the comment stays accurate.

Keeping the default behaviour identical is the part that needs care. When `propMinMix` is 0 or below, `TryPickSpot` short-circuits and returns its first draw without calling `GetMix`. That matters for two reasons. First, `GetMix` can in principle produce NaN, since it already warns about that, and `NaN >= 0` is false, so without the short-circuit a default biome could lose props it places today. Second, it avoids calling `GetMix` for every prop, which for the base point loops over all biome points. With the default, each prop still uses exactly one x draw followed by one z draw, as before. The only difference is that the draw now happens before the yield check and `Instantiate` instead of just after `Instantiate`.

Some edge cases. For the base point, `GetMix` lies between 0.001 and 100.001, and it only rises above 0.001 once every other point is more than 6000 away. A positive threshold there keeps that point's props in the open deep areas. That is consistent with what the setting means, but designers should know it works differently from the linear falloff. A threshold above any value the mix can reach within the chunk leaves the chunk bare after the attempts run out, which is the intended outcome rather than an error. More attempts raise the chance of finding a valid spot in a chunk that is only partly covered, at the cost of more `GetMix` calls. Nav weights are only added for props that are actually placed, so rejected props leave the nav grid alone.

A test should pin three things. With `propMinMix` at 0, every prefab is still instantiated in the chunk. With the forest settings above and a `propMinMix` of 0.2, a chunk whose whole square lies more than 260 from the point gets no children. A chunk centred on the point keeps its full count.

@@ -58,6 +58,17 @@
     public bool isBasePoint;
 
     /// <summary>
+    /// Props are only placed where GetMix for this point is at least this value. Zero or less
+    /// places props anywhere in the chunk.
+    /// </summary>
+    public float propMinMix;
+    /// <summary>
+    /// How many random spots GenerateObjects tries for each prop before leaving it out when
+    /// propMinMix rules the spots out.
+    /// </summary>
+    public int propPlacementAttempts = 8;
+
+    /// <summary>
     /// Groups of prefabs built from prefabs and countRange in Start, then read by GenerateObjects.
     /// </summary>
     private List<ObjectCount> terrainPrefabs;
@@ -70,6 +81,8 @@
         // Zero would make TerrainPoint divide positions by zero, so it falls back to no
         // stretching.
         if (flatness == 0) { flatness = 1; }
+        // At least one spot has to be tried for every prop.
+        if (propPlacementAttempts < 1) { propPlacementAttempts = 1; }
         // Shifts the point by up to posOffset/2 on x and z; y stays as placed.
         transform.position += new Vector3(UnityEngine.Random.Range(-posOffset/2f, posOffset/2f), 0, UnityEngine.Random.Range(-posOffset/2f, posOffset/2f));
         terrainPrefabs = new List<ObjectCount>();
@@ -147,23 +160,39 @@
         float gridDensity = TerrainGenerator.gridDensity;
         int navDensity = PreloadSettings.navDensity;
         int j = 0;
+
+        // Tries up to propPlacementAttempts random spots inside the chunk's world square, which is
+        // chunkSize * gridDensity wide, and keeps the first one where this biome's mix reaches
+        // propMinMix. With propMinMix at zero or below the first spot is always kept.
+        bool TryPickSpot(out Vector2 spot)
+        {
+            for (int attempt = 0; attempt < propPlacementAttempts; attempt++)
+            {
+                spot = new Vector2(UnityEngine.Random.Range(pos.x * chunkSize * gridDensity, (pos.x + 1) * chunkSize * gridDensity), UnityEngine.Random.Range(pos.y * chunkSize * gridDensity, (pos.y + 1) * chunkSize * gridDensity));
+                if (propMinMix <= 0 || GetMix(spot) >= propMinMix) { return true; }
+            }
+            spot = Vector2.zero;
+            return false;
+        }
+
         for (int i = 0; i < terrainPrefabs.Count; i++)
         {
             List<GameObject> prefabs = terrainPrefabs[i].GetPrefabs();
             foreach (GameObject pref in prefabs)
             {
+                // Leaves the prop out when no tried spot is strong enough in this biome.
+                if (!TryPickSpot(out Vector2 spot)) { continue; }
                 // Yields before every fifth instantiation, starting with the first, to spread the
                 // work over physics steps.
                 if (j % 5 == 0) { yield return wait; }
                 GameObject objectPref = Instantiate(pref, chunk.transform);
-                PlaceObject(objectPref.transform);
+                PlaceObject(objectPref.transform, spot);
                 j++;
 
-                void PlaceObject(Transform t)
+                void PlaceObject(Transform t, Vector2 place)
                 {
-                    // Picks a random spot inside the chunk's world square, which is chunkSize *
-                    // gridDensity wide.
-                    t.position = new Vector3(UnityEngine.Random.Range(pos.x * chunkSize * gridDensity, (pos.x + 1) * chunkSize * gridDensity), 0, UnityEngine.Random.Range(pos.y * chunkSize * gridDensity, (pos.y + 1) * chunkSize * gridDensity));
+                    // Uses the spot chosen by TryPickSpot.
+                    t.position = new Vector3(place.x, 0, place.y);
                     // Sinks the object 0.25 below the sampled ground height.
                     t.position = new Vector3(t.position.x, Chunk.GetPoint(t.position) - 0.25f, t.position.z);
                     t.rotation = Quaternion.Euler(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-180f, 180f), UnityEngine.Random.Range(-10f, 10f));
